The evaluation half of AlternativeQueryAtom is too hard to follow. Whole decisions sit in single statements hundreds of characters long, and the same forced calls are spelled out in full in both CompleteAlternative and ProcessResolvedQuery. The z150187 test is written out four times, once with the opposite comparison, and ResolveQueryTarget carries two identical success branches. A correction in one copy can easily miss another. Restructure these steps so that each shared call, test and tail exists once and every branch reads as a branch. Results, the order of the forced calls, and all existing method names and signatures must stay the same.

The part of this class that evaluates an alternative is a chain: EvaluateAlternative stores z151903, TryResolvedQuery may hand over to ProcessResolvedQuery, and CompleteAlternative supplies the result when z151903 does not stand on its own. The chain is simple enough, but the statements that express it are not. Most decisions are a conditional expression wrapped around nested apply and crossCons calls, so the condition, the two outcomes and the argument lists all share one line.

The repetition is the practical problem. The call to m53518 with the cached z153519 list stands three times, twice in CompleteAlternative and once in ProcessResolvedQuery. The call to m52480 with the m53520 list stands twice, and so does the one with the z151491 list that holds SuccessFrame. Each copy also repeats the expression that fills the cached list on first use. If someone changes what one of those lists holds and misses a copy, the content depends on which copy happens to run first.

The z150187 test has the same weakness in a subtler form. It is written four times, on m53306, z151903, m53482 and m53526. Three of them compare the head with FALSE using inequality and one uses equality with the outcomes swapped. All four are right today, but a reader has to check the direction every time. One boolean method that is true for any head other than FALSE lets each caller say only which way it goes.

I considered a general helper that takes a procedure symbol and some arguments, since nearly every line looks up a variable and applies it. I decide against it. C# evaluates arguments before entering a method, so the procedure would be looked up after its arguments had been computed, whereas now it is looked up first. Several of these arguments are themselves procedure calls, and m49928 is called in ProcessResolvedQuery purely to be forced, so it probably has effects. Helpers that cover one complete step avoid that question.

So the shared pieces are whole steps: one for the m53518 call, one for the pair that opens both methods, and one for the SuccessFrame call. The opening pair uses the first of these, because CompleteAlternative needs the m53518 call a second time on its own, after the m51448 call. The sequence in CompleteAlternative therefore stays m53518, m52480, m51448, m53518, m52480, each forced before the next begins.

ProcessResolvedQuery keeps its sequence as well: the opening pair, then z153521, m49928 on m49676, m53522 on the m53524 list, and the SuccessFrame step. The old comment there describes the first two calls as the same ones that open CompleteAlternative. It should now say that they are shared, and still say that the four later calls come before any variables are derived.

In EvaluateAlternative I want the value for z151903 computed in a local before it is defined. It starts as nil and is replaced by TryResolvedQuery only when the test on m53306 fails. Suppose z150187 answers FALSE for m53306 and TryResolvedQuery returns a value R. Today the conditional expression picks R and defines z151903 as R; with the local, the test is false, the local becomes R, and z151903 is again R. If z150187 answers anything else, both forms store nil and never enter TryResolvedQuery.

The second decision in that method is the one with the inverted comparison. With z151903 set to R and z150187 giving FALSE for it, the present code returns the looked-up z151903. The new branch asks whether the test passes, finds that it does not, and returns the same lookup. With a non-FALSE head, both go to CompleteAlternative. This is the easiest place to introduce a mistake, since the outcomes change sides, so it deserves a test in each direction.

The end of ProcessResolvedQuery is the worst statement. Both outcomes finish by joining something, through z149927, with m49916 applied to the m53534 list, yet that tail is written in each outcome. Only the first operand differs: m49916 of z153529 alone, or m49928 of m53526 joined with it. I put that choice in a small method of its own and write the join with the closing part once.

Take m53526 where z150187 gives FALSE. The present code applies m49928 to m53526, then m49916 to z153529, joins them, applies m49916 to the m53534 list, and joins again. The new form does the same calls in the same order, because the first operand is completed before the closing part is computed. With a non-FALSE head, m49928 is skipped, as now, and there is a single join.

Two plain lookups do move, and I want to be exact about them. The tested value is now looked up before z150187 rather than after it, but each tested variable has already been defined by the time its test runs. The outer z149927 in ProcessResolvedQuery is looked up just before the test on m53526 instead of just after it. Neither moves a procedure call past another, so this would matter only if z149927 were unbound, which fails either way, or if z150187 rebound it, which a test probably never does.

ResolveQueryTarget has two success branches that adjoin the first frame and apply z151857 to z153499, differing only in which matcher produced the frame. I let MatchAlternativePattern overwrite the result when m53504 gives theEmptyStream, and then decide once. If m53504 yields two frames, only the first is adjoined and the fallback never runs, as now. If both matchers give theEmptyStream, the answer is still nil rather than the empty stream, because TryResolvedQuery passes it on to z153483.

Nothing outside should notice. The class is constructed with different closure ids and stored under AlternativeQuerySymbol, and those constructions do not touch what I am changing. The existing public methods keep their names and parameters, and the new ones are private. The class is partial, so it still has to be checked that none of its other parts already uses the new method names, though a clash is unlikely. The header comment should mention that the shared steps and the test have a single home.

Tests should record the forced calls with stub procedures in the environment and compare the sequence for the two longer methods, since order is the thing a restructuring like this can break silently. Beyond that I would pin both answers of z150187 for each of the four tested variables, both heads of z150261 in CompleteAlternative, and three cases for the target: first matcher succeeds, only the fallback succeeds, and neither does.

@@ -7,7 +7,8 @@
  * environment variables: each step defines a variable that a later step reads, so their calling
  * order matters. ResolveQueryTarget tries two pattern matchers in turn and keeps only the first
  * frame from the one that succeeds. SolveAlternativeGoals solves a goal list one goal at a time by
- * chaining streams.
+ * chaining streams. The forced calls that CompleteAlternative and ProcessResolvedQuery have in
+ * common are kept in one place each, and every branch on z150187 goes through PassesZ150187.
  */
 using System;
 
@@ -95,29 +96,74 @@
             }
         }
 
+        private bool PassesZ150187(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // True for every head except FALSE, so callers never compare with FALSE themselves.
+            return env.lookupVariable(SymbolCatalog.z150187).apply(value.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             env.defineVariable(SymbolCatalog.m53306, env.lookupVariable(SymbolCatalog.m51930).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53480)).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
             // If z150187 applied to m53306 has a non-FALSE head, z151903 is set to nil and
             // TryResolvedQuery is skipped. Otherwise z151903 holds whatever TryResolvedQuery
             // returns.
-            env.defineVariable(SymbolCatalog.z151903, (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : this.TryResolvedQuery(env, globals))).forceAllSolutions();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resolved = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            if (!this.PassesZ150187(env.lookupVariable(SymbolCatalog.m53306), env, globals))
+            {
+                resolved = this.TryResolvedQuery(env, globals);
+            }
+            env.defineVariable(SymbolCatalog.z151903, resolved).forceAllSolutions();
             // When z150187 applied to z151903 gives FALSE, z151903 itself is the result. Otherwise
             // the result comes from CompleteAlternative.
-            return (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.z151903).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.z151903) : this.CompleteAlternative(env, globals));
+            if (this.PassesZ150187(env.lookupVariable(SymbolCatalog.z151903), env, globals))
+            {
+                return this.CompleteAlternative(env, globals);
+            }
+            else
+            {
+                return env.lookupVariable(SymbolCatalog.z151903);
+            }
+        }
+
+        private void RunM53518Step(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.lookupVariable(SymbolCatalog.m53518).apply((Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m52098), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+        }
+
+        private void RunOpeningSteps(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // CompleteAlternative and ProcessResolvedQuery both begin with these two calls, in
+            // this order.
+            this.RunM53518Step(env, globals);
+            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53462), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+        }
+
+        private void RunSuccessFrameStep(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.z151491 ?? (Keywords.z151491 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.SuccessFrame), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.lookupVariable(SymbolCatalog.m53518).apply((Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m52098), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53462), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            this.RunOpeningSteps(env, globals);
             env.lookupVariable(SymbolCatalog.m51448).apply(env.lookupVariable(SymbolCatalog.z152483).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53536)).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m53518).apply((Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m52098), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.z151491 ?? (Keywords.z151491 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.SuccessFrame), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            this.RunM53518Step(env, globals);
+            this.RunSuccessFrameStep(env, globals);
             // If the head of z150261 is FALSE, z149927 combines m49928 applied to the value of
             // m49676 with m49916 applied to the cached list holding m53536. Otherwise the result
             // is z153537 applied to nil.
-            return (env.lookupVariable(SymbolCatalog.z150261).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply((Keywords.m53538 ?? (Keywords.m53538 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53536), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : env.lookupVariable(SymbolCatalog.z153537).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
+            if (env.lookupVariable(SymbolCatalog.z150261).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return env.lookupVariable(SymbolCatalog.z149927).apply(
+                    env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+                        env.lookupVariable(SymbolCatalog.m49916).apply((Keywords.m53538 ?? (Keywords.m53538 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53536), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+                    null, globals);
+            }
+            else
+            {
+                return env.lookupVariable(SymbolCatalog.z153537).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            }
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryResolvedQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -125,19 +171,25 @@
             env.defineVariable(SymbolCatalog.m53482, env.lookupVariable(SymbolCatalog.z153483).apply(this.ResolveQueryTarget(env, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             // A non-FALSE head from z150187 on m53482 returns nil and skips ProcessResolvedQuery
             // entirely.
-            return (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53482).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : this.ProcessResolvedQuery(env, globals));
+            if (this.PassesZ150187(env.lookupVariable(SymbolCatalog.m53482), env, globals))
+            {
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+            else
+            {
+                return this.ProcessResolvedQuery(env, globals);
+            }
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResolvedQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The first two effect calls are the same calls that open CompleteAlternative. The
-            // four after them are forced in order before any variables are derived.
-            env.lookupVariable(SymbolCatalog.m53518).apply((Keywords.z153519 ?? (Keywords.z153519 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m52098), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.m53520 ?? (Keywords.m53520 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53462), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            // The opening steps are shared with CompleteAlternative. The four calls after them are
+            // forced in order before any variables are derived.
+            this.RunOpeningSteps(env, globals);
             env.lookupVariable(SymbolCatalog.z153521).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.m53522).apply((Keywords.m53524 ?? (Keywords.m53524 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153523), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.m52480).apply((Keywords.z151491 ?? (Keywords.z151491 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.SuccessFrame), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            this.RunSuccessFrameStep(env, globals);
             // Reads m53306, which EvaluateAlternative defines. The result z153525 feeds both
             // m53526 and the new value of m53306 on the next two lines.
             env.defineVariable(SymbolCatalog.z153525, env.lookupVariable(SymbolCatalog.m53302).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
@@ -146,11 +198,38 @@
             // z153529 is z150441 applied to a five-element list: keyword m53530,
             // the_sexecuting(m51018, z151019) applied to the updated m53306, m53530 again,
             // z153531, and m53532 applied to m53482.
-            env.defineVariable(SymbolCatalog.z153529, env.lookupVariable(SymbolCatalog.z150441).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53530)).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.m51018, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53530)).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153531)).crossCons(env.lookupVariable(SymbolCatalog.m53532).apply(env.lookupVariable(SymbolCatalog.m53482).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), null, globals)).forceAllSolutions();
-            // Both branches end with m49916 applied to the cached list holding z153533. When
-            // z150187 on m53526 gives FALSE, an inner z149927 first combines m49928 of m53526 with
-            // m49916 of z153529. Otherwise m49916 of z153529 is used alone in that position.
-            return (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply((Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153533), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply((Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153533), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
+            env.defineVariable(SymbolCatalog.z153529, env.lookupVariable(SymbolCatalog.z150441).apply(
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53530)).crossCons(
+                Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.m51018, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.m53530)).crossCons(
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153531)).crossCons(
+                env.lookupVariable(SymbolCatalog.m53532).apply(env.lookupVariable(SymbolCatalog.m53482).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),
+                null, globals)).forceAllSolutions();
+            // The result always ends with m49916 applied to the cached list holding z153533. Only
+            // the part in front of it depends on m53526.
+            return env.lookupVariable(SymbolCatalog.z149927).apply(
+                this.BuildLeadingPart(env, globals).crossCons(
+                    env.lookupVariable(SymbolCatalog.m49916).apply((Keywords.m53534 ?? (Keywords.m53534 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Keywords.z153533), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+                null, globals);
+        }
+
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLeadingPart(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Reads m53526 and z153529, which ProcessResolvedQuery defines. When z150187 on m53526
+            // gives FALSE, z149927 combines m49928 of m53526 with m49916 of z153529. Otherwise
+            // m49916 of z153529 is used alone.
+            if (this.PassesZ150187(env.lookupVariable(SymbolCatalog.m53526), env, globals))
+            {
+                return env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
+            else
+            {
+                return env.lookupVariable(SymbolCatalog.z149927).apply(
+                    env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m53526).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+                        env.lookupVariable(SymbolCatalog.m49916).apply(env.lookupVariable(SymbolCatalog.z153529).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+                    null, globals);
+            }
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveQueryTarget(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -158,12 +237,21 @@
             // The target is the head of the value of m49676. Both matchers below receive the same
             // empty frame aux_b.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp aux_a = env.lookupVariable(SymbolCatalog.m49676).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame aux_b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Any result other than theEmptyStream counts as a match. In that case b is false and
-            // the first branch runs.
-            bool b = ((retval = this.m53504(aux_a, aux_b, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if ((b == false))
+            // Any result other than theEmptyStream counts as a match.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = this.m53504(aux_a, aux_b, env, globals);
+            if (retval == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                // The fallback runs only when m53504 produced no frame.
+                retval = this.MatchAlternativePattern(aux_a, aux_b, env, globals);
+            }
+            if (retval == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                // When neither matcher succeeds, the result is nil rather than the empty stream,
+                // so TryResolvedQuery still has a value to pass to z153483.
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+            else
             {
                 // Only the first frame is adjoined, so any further solutions from the matcher are
                 // dropped. z151857 is then applied to the value of z153499 looked up in the
@@ -171,23 +259,6 @@
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(retval.getHead()));
                 return env.lookupVariable(SymbolCatalog.z151857).apply(env.lookupVariable(SymbolCatalog.z153499).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
             }
-            else
-            {
-                // Runs only when m53504 produced no frame. MatchAlternativePattern is the
-                // fallback, and a success is handled the same way as in the branch above.
-                b = ((retval = this.MatchAlternativePattern(aux_a, aux_b, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                if ((b == false))
-                {
-                    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(retval.getHead()));
-                    return env.lookupVariable(SymbolCatalog.z151857).apply(env.lookupVariable(SymbolCatalog.z153499).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                }
-                else
-                {
-                    // When neither matcher succeeds, the result is nil rather than the empty
-                    // stream, so TryResolvedQuery still has a value to pass to z153483.
-                    return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                }
-            }
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternativePattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
